Arena code can turn a rank plus a percentage, or a rank plus points, into a points total, but nothing goes the other way. A screen that holds a total cannot ask which rank it falls in, how far into that rank it is, how much is missing for the next rank, or how far off a chosen rank is. It has to repeat the rank arithmetic, which already stands here in several copies. Offer those answers from the arena manager, including sensible ones at the top of the table. Existing point methods must keep their results.

The header comment states the rule that everything here rests on: rank N spans from rank N-1's MaxPoints up to its own MaxPoints. The two GetPoints overloads apply that rule in one direction only. One takes a level and a fraction, the other a level and points counted from the rank's start, and both return a total. Any caller that starts from a total and wants the position inside a rank has to rebuild the span itself.

That need is ordinary for an arena screen. A progress bar wants a fraction, a label wants the points still missing, and a goal display wants the distance to some later rank. The manager is reachable as Managers.Arena, a public static getter, so arithmetic that it does not offer probably ends up in whatever code draws these things. I want the answer to live beside the rank table.

The second weakness is the repeated start-of-rank calculation. GetRankBasePoints, both GetPoints overloads and GetBasePoints each work out the previous rank's MaxPoints with 0 for level 1 and below. Adding the inverse on top of that would make a fifth version. Forward and inverse conversions only agree if they use the same start, so I make GetBasePoints the single source and let the others call it.

GetBasePoints is the right one to keep because it is already public, already a single expression, and already has exactly the semantics that the other copies spell out. The guard in GetRankBasePoints is RankLevel <= 1 returning 0, which is the complement of PVPLevel > 1 in GetBasePoints, and both then look up level minus one. Delegating therefore changes no result, and GetRankBasePoints stays available under its own name.

For the answers themselves I prefer a small result object over several separate methods. A screen usually needs the rank, the points into it, the remainder and the fraction together, and separate calls would repeat the lookup each time and invite mixing values from different totals. RankProgress holds the rank, its start, its end and the total, and derives the rest from those. It copies the numbers when it is built, so a value kept by a screen does not shift its span when a new table arrives.

There are two honest ways to ask the question, so I provide two entry points. GetProgressForPoints takes only a total and finds the rank, which mirrors GetTierForPoints. GetRankProgress takes a level and points counted from its start, which mirrors the integer GetPoints. The second matters because the player's level comes from the server in PlayerPvPData, and the client should not promote somebody just because the points have reached the end of the rank.

Take a table with MaxPoints 100, 250 and 500. Today GetPoints(2, 0.5f) starts at 100, adds half of 150 and returns 175, but nothing takes 175 and returns the pieces. With the new code GetProgressForPoints(175) gives rank 2, BasePoints 100, PointsIntoRank 75, PointsToNextRank 75 and Percentage 0.5. Feeding that rank and fraction back into GetPoints still returns 175, so the two directions meet.

The boundary shows why the two entry points differ. A total of 250 equals rank 2's MaxPoints, and the tier lookup treats that as the start of rank 3, so GetProgressForPoints(250) reports rank 3 with 0 points in, 0 to go because it is the last rank, and a fraction of 0. GetRankProgress(2, 150) reaches the same total but keeps rank 2, with 150 points in, nothing missing and a fraction of 1. Each is correct for the question asked, and the comments say so.

The top of the table needs care. GetTierForPoints has 0 as its answer when a total has reached every MaxPoints, and 0 is no usable rank. The new method turns that case into the last rank, so a total of 600 gives rank 3 with a full bar. In the last rank there is nothing to be promoted to, so PointsToNextRank is 0 there even for a total of 300, while the fraction still measures progress towards that rank's MaxPoints, here 0.2.

The data for the highest rank may also be unusual. A platinum entry could probably carry a MaxPoints no larger than the rank before it, and the width of its span would then be zero or negative. Dividing by that would give nonsense, so Percentage returns 1 when the span has no width. The fraction is clamped to between 0 and 1 as well, because totals below the start or beyond the end would otherwise push a bar outside its frame.

One trap sits in levels that the table does not hold. GetRankData probably resolves such a level to the last entry, so asking for the start of level 4 in a three-rank table gives 500, which is also that entry's MaxPoints. If I used the requested level for the start, the span would be empty. CreateRankProgress instead takes the start from the resolved rank's Id, so BasePoints is 250 and the span keeps its real width. The total still comes from GetPoints, so GetRankProgress(4, 10) has a total of 510 and reads as a full last rank.

The distance to a chosen rank is a separate question, because the target need not be the next one. GetPointsToRank subtracts the total from that rank's start and stops at 0, so a total of 40 is 210 short of rank 3, and a total of 300 is 0 short. Combined with the Id of GetPlatinumRank, which sits right beside it and may be null, a caller can show how far platinum is without learning how spans work.

I leave the public signatures as they are, including both GetPoints overloads, since code that goes through Managers.Arena may call any of them. The new members all need the rank table to be filled first, which is the condition that the header already sets for the existing helpers, and I see no reason to treat them differently. The header gains a sentence so that somebody reading the file learns that both directions exist.

Tests should use the 100, 250, 500 table and pin the results of the existing methods first: starts of 0, 100 and 250 for levels 1 to 3 from both base methods, and 140 from GetPoints(2, 40). Then they should check totals of 0, 175, 250, 300 and 600 through GetProgressForPoints, the held rank at GetRankProgress(2, 150), an unknown level, and a last rank whose span has no width. A round trip over every total below 500 would guard the agreement between the two directions.

@@ -4,7 +4,8 @@
  * those fields a response carries. The battle and opponent methods hand the request to
  * GameManager.Service coroutines. Each point and rank helper reads RankData through GetRankData,
  * where rank N spans from rank N-1's MaxPoints up to its own MaxPoints, so RankData must be filled
- * before any of them, or PlayerPvPLevelData, is used.
+ * before any of them, or PlayerPvPLevelData, is used. GetPoints turns a place inside a rank into a
+ * points total; GetProgressForPoints and GetRankProgress describe the place that a total has.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,58 @@
 	/// Reads PlayerPvPData.Level, so it throws until a response with "pvp_data" has arrived.
 	/// </summary>
 	public ServicePVPLevelData PlayerPvPLevelData { get { return GetRankData(PlayerPvPData.Level); }}
+
+	/// <summary>
+	/// Where a points total stands inside one rank. The numbers are copied when it is built, so a
+	/// later "pvp_ranks" response does not move them.
+	/// </summary>
+	public class RankProgress
+	{
+		public ServicePVPLevelData Rank { get; private set; }
+		public int TotalPoints { get; private set; }
+		public int BasePoints { get; private set; }
+		public int MaxPoints { get; private set; }
+		public bool IsTopRank { get; private set; }
+
+		public RankProgress(ServicePVPLevelData rank, int basePoints, int totalPoints, bool isTopRank)
+		{
+			Rank = rank;
+			TotalPoints = totalPoints;
+			BasePoints = basePoints;
+			MaxPoints = rank.MaxPoints;
+			IsTopRank = isTopRank;
+		}
+
+		/// <summary>
+		/// Points gained since the rank began. In the top rank this can exceed the rank's span.
+		/// </summary>
+		public int PointsIntoRank
+		{
+			get { return Mathf.Max(0, TotalPoints - BasePoints); }
+		}
+
+		/// <summary>
+		/// Always 0 in the top rank, which has no rank after it.
+		/// </summary>
+		public int PointsToNextRank
+		{
+			get { return IsTopRank ? 0 : Mathf.Max(0, MaxPoints - TotalPoints); }
+		}
+
+		/// <summary>
+		/// Progress through the rank from 0 to 1, the same scale that GetPoints takes.
+		/// </summary>
+		public float Percentage
+		{
+			get
+			{
+				int span = MaxPoints - BasePoints;
+				// A rank that ends no higher than it starts has nothing left to fill.
+				if (span <= 0) return 1f;
+				return Mathf.Clamp01((float)PointsIntoRank / span);
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Kept between calls and handed back until its server-given NextUpdateTime passes.
@@ -123,13 +176,7 @@
 	/// </summary>
 	public int GetRankBasePoints(int RankLevel)
 	{
-		if (RankLevel <= 1)
-		{
-			return 0;
-		}
-	
-		ServicePVPLevelData rank = GetRankData(RankLevel-1);
-		return rank.MaxPoints;
+		return GetBasePoints(RankLevel);
 	}
 
 	public ServicePVPLevelData GetRankData(int RankLevel)
@@ -169,20 +216,17 @@
 
 	public int GetPoints(int PVPLevel, float Percentage)
 	{
-		int basePoints = 0;
-		if (PVPLevel > 1)
-		{
-			// Calculate the max points rank for points from the previous rank
-			ServicePVPLevelData previousRank = GetRankData(PVPLevel - 1);
-			basePoints = previousRank.MaxPoints;
-		}
-
+		int basePoints = GetBasePoints(PVPLevel);
 		ServicePVPLevelData rank = GetRankData(PVPLevel);
 		// Example: level 2 with rank 1 at 100 and rank 2 at 300, Percentage 0.5 gives 100 +
 		// round(200 × 0.5) = 200.
 		return basePoints + Mathf.RoundToInt((rank.MaxPoints - basePoints) * Percentage);
 	}
 
+	/// <summary>
+	/// The total at which a rank starts: the previous rank's MaxPoints, or 0 for rank 1 and below.
+	/// Helpers that need a rank's start call this, so that conversions in both directions agree.
+	/// </summary>
 	public int GetBasePoints(int PVPLevel)
 	{
 		return PVPLevel > 1 ? GetRankData(PVPLevel - 1).MaxPoints : 0;
@@ -196,14 +240,7 @@
 
 	public int GetPoints(int PVPLevel, int Points)
 	{
-		int basePoints = 0;
-		if (PVPLevel > 1)
-		{
-			// Calculate the max points rank for points from the previous rank
-			ServicePVPLevelData previousRank = GetRankData(PVPLevel - 1);
-			basePoints = previousRank.MaxPoints;
-		}
-
+		int basePoints = GetBasePoints(PVPLevel);
 		// Points counts from the rank's start: level 2 with rank 1 at 100 and Points 40 gives 140.
 		return basePoints + Points;
 	}
@@ -213,4 +250,45 @@
 		// Null when no rank is flagged platinum.
 		return RankData.FirstOrDefault(x => x.IsPlatinum);
 	}
+
+	/// <summary>
+	/// Finds the rank for a points total and the place inside it: with MaxPoints 100, 250 and 500,
+	/// 175 points is rank 2, 75 points in, 75 short of rank 3, at 0.5. A total that has reached
+	/// every MaxPoints gives the last rank at 1.
+	/// </summary>
+	public RankProgress GetProgressForPoints(int Points)
+	{
+		// Tier 0 means Points has reached every MaxPoints, which leaves only the last rank.
+		int tier = GetTierForPoints(Points);
+		ServicePVPLevelData rank = tier > 0 ? GetRankData(tier) : RankData.Last();
+		return CreateRankProgress(rank, Points);
+	}
+
+	/// <summary>
+	/// Progress for a known level, with Points counted from the rank's start as in GetPoints. The
+	/// level is kept even when Points fills the rank, so level 2 with 150 of 150 points is rank 2
+	/// at 1, not rank 3 at 0.
+	/// </summary>
+	public RankProgress GetRankProgress(int PVPLevel, int Points)
+	{
+		return CreateRankProgress(GetRankData(PVPLevel), GetPoints(PVPLevel, Points));
+	}
+
+	/// <summary>
+	/// How many points a total lacks to enter the given rank, or 0 once it has got there: with
+	/// rank 2's MaxPoints at 250, a total of 40 is 210 short of rank 3.
+	/// </summary>
+	public int GetPointsToRank(int PVPLevel, int Points)
+	{
+		return Mathf.Max(0, GetBasePoints(PVPLevel) - Points);
+	}
+
+	private RankProgress CreateRankProgress(ServicePVPLevelData rank, int totalPoints)
+	{
+		// The start comes from the resolved rank's Id, not from the level asked for: an unknown
+		// level resolves to the last rank, and its own start would leave that rank no span.
+		int basePoints = GetBasePoints(rank.Id);
+		bool isTopRank = rank.Id == RankData.Last().Id;
+		return new RankProgress(rank, basePoints, totalPoints, isTopRank);
+	}
 }
